The selector tests only check that a rescan drops controllers that went away. Nothing checks that a rescan picks up a controller that appears after the selector is already open, which is the main reason a user rescans. That case needs its own test.

The existing port-order test starts both simulators before `Gui.Run`. The selector therefore sees them on its first scan. After that, the test only disposes simulators and rescans, so it covers the list shrinking from 2 rows to 1 and then to 0. It never covers the list growing. A regression where `searchForDevicesToolStripMenuItem` only refreshes or removes existing rows, and never adds new ones, would still pass every test in the class.

I want a separate fact rather than another step in the port-order test. That test already mixes ordering, the About dialog and removal, and it keeps both simulators in `using` blocks around the whole GUI run. The new case is clearer on its own. It starts from an empty folder from `Simulator.NewTempDir()` and opens the selector. A first rescan then shows 0 rows and records a message starting "No devices found|", the same check the existing test makes after its last rescan. Only then does it start a simulator for "6ATT0103" on "COM3" in that folder and rescan again.

Today, that second rescan has no test at all. With the new fact, it must end with one row starting "|6ATT0103|COM3", where the leading "|" means the name column is empty.

There is one timing question. After removals the existing test asserts the row count right after `Rescan`, which suggests the rescan is synchronous. After opening the selector, though, it uses `Gui.WaitUntil`. That is probably because the first scan is asynchronous. I wait with `Gui.WaitUntil` after the rescan anyway, because a synchronous rescan still satisfies the wait at once. I also assume the `Simulator` constructor returns only once its files are in place, since the existing test depends on the same thing.

The simulator is created inside the `Gui.Run` callback in a `using` block, so it is disposed before the run ends. The folder was passed in, so the test removes it itself with `Directory.Delete`, as the port-order test does.

@@ -84,6 +84,30 @@
     }
 
     [Fact]
+    public void Rescan_finds_a_controller_started_after_the_selector()
+    {
+        string dir = Simulator.NewTempDir();
+        Gui.Run(dir, () =>
+        {
+            Selector s = NewSelector();
+            // The folder starts empty, so the first rescan lists nothing and says so.
+            Rescan(s);
+            Assert.Equal(0, List(s).Items.Count);
+            Assert.Contains(Gui.Seen, m => m.StartsWith("No devices found|"));
+
+            // A controller that appears only now must be picked up by the next rescan.
+            using (new Simulator("6ATT0103", "COM3", deviceDir: dir))
+            {
+                Rescan(s);
+                Assert.True(Gui.WaitUntil(() => List(s).Items.Count == 1));
+                Assert.StartsWith("|6ATT0103|COM3", Row(s, 0));
+            }
+        });
+        // The folder was passed in, so the simulator does not own it and it is removed here.
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void Connects_the_only_controller_and_stores_its_name()
     {
         using (var sim = new Simulator("5ATT0101", "COM4"))
